Location updates should run from the moment a caller starts them until the caller stops them. Today a stop issued while the connection is still being made is ignored, so updates begin anyway, and a connection that drops by itself is never restored, so positions silently cease.

A stop must take effect at any point, with no positions or failure reports after it. A lost connection should be re-established while updates are still wanted. If that fails with no activity in front, raise the disabled event but skip the alert. A failed ordinary start must report as it does now.

The provider has two callers' verbs, start and stop, and an asynchronous client between them. StartLocationUpdates only calls Connect, and the answer arrives later through OnConnected or OnConnectionFailed. Nothing records what the caller last asked for. Each callback therefore acts on the state of the client alone, and that goes wrong whenever the caller and the client are out of step.

The first case is an early stop. StopLocationUpdates does its work only inside a check on locationClient.IsConnected, and its own comment admits that a stop issued during a pending connection leaves that connection to finish. When it finishes, OnConnected goes straight to building a LocationRequest, with no idea that the caller has already left. The map fragments start and stop providers of their own, so leaving a screen quickly is an ordinary way to hit this, and the cost is location work that nobody asked to keep running.

The second case is a lost connection. OnDisconnected reconnects only if shouldReconnectOnDisconnect is true. A bool field starts false, and the only value assigned to it is false again, inside the branch that needs it to be true. The branch is dead, so after a drop the positions just end and the caller is told nothing. The neighbouring field, failed, does no work either.

Both cases have the same cause, so I want one fact that answers both: whether updates are wanted. I call it updatesWanted, set it in StartLocationUpdates and clear it in StopLocationUpdates. It replaces shouldReconnectOnDisconnect, and failed can go with it. I could instead set the existing flag to true on start, but its name describes a single reaction, and I need the same fact in the stop path and in the other callbacks.

For the stop itself there are two options. I could let the pending attempt finish and disconnect from inside OnConnected, or call Disconnect at once. I prefer the second. Disconnecting a client that is still connecting is the usual way to abandon the attempt, and it leaves nothing outstanding after the stop returns. That matters for disposal too, since an object that is about to be released should not be waiting for a callback.

So StopLocationUpdates returns early if updates are not wanted, which keeps a stop without a start harmless. Otherwise it clears the flag, calls RemoveLocationUpdates only if the client is connected, because that call needs a live connection, and then calls Disconnect in either state. A stop after a failed attempt also reaches Disconnect, and I expect that to do nothing on a client with no connection.

Take a start followed by a stop before the connection is ready. Under the present lines IsConnected is false at the stop, the body is skipped, and the later OnConnected proceeds to a new LocationRequest. Under the new lines updatesWanted goes from true to false, Disconnect is called with IsConnected still false, and an OnConnected that arrives regardless returns before it creates the request.

OnConnected needs slightly more than the flag. With start, stop and start again in quick succession, updatesWanted is true once more, yet a late callback from the abandoned first attempt might still be delivered. The client would not be connected at that moment, so a request made on it would be refused. I therefore check IsConnected as well and ignore the callback if it is false. The second attempt then brings its own OnConnected, with a usable client.

OnLocationChanged forwards every fix without question. A fix that is already queued when the caller stops can arrive just afterwards, and a subscriber that is still attached would see a position it no longer expects. Checking updatesWanted there closes that gap, and costs one comparison per fix. While updates are wanted, each fix passes through to SendLocationEvent exactly as before.

For the dropped connection, take a client that was started, connected and then lost. Today shouldReconnectOnDisconnect is false, so OnDisconnected does nothing. With the new lines updatesWanted is true, so it calls Connect, and a successful answer sets up the updates again through OnConnected. I make one attempt per drop and add no timer or retry count. A failure goes to OnConnectionFailed, which does not connect again, so there is no loop of failing attempts.

Reconnecting does create a situation that barely existed before: a connection attempt that no caller has just asked for. It can fail while the app is in the background, where there is no activity to put an alert on. I keep a second flag, reconnecting, which is set only in OnDisconnected. When such an attempt fails and RideShareApplication.currentActivity is null, ELocationServicesDisabled is still raised but the alert is skipped. I considered skipping the alert for every background failure, but that would change what an ordinary start does, so I limit it to reconnects. With an activity in front, a failed reconnect shows the same alert as any other failure.

OnConnectionFailed also has to respect a stop. Today it raises the event and shows the GPS alert whatever the caller has done in the meantime, so a user could be sent to the location settings on behalf of a screen that has already stopped its updates. If updates are not wanted, it now returns before either. I read and clear reconnecting before raising the event, so a handler that starts updates again from there begins with a clean state. StartLocationUpdates clears it too, because from then on the attempt is the caller's own.

One assumption deserves care. If Disconnect itself led to OnDisconnected, a stop followed directly by a start could trigger an extra Connect, since updates would be wanted again by the time the callback ran. The client reports OnDisconnected for connections it loses, not for ones the app closes, so I rely on that and say so in a comment. A plain stop would be safe either way, because updatesWanted is false by then.

Tests should pin down sequences rather than single calls. Start, stop, then a connected callback must request nothing, and a failure callback at the same point must raise no event. Start, connect and drop must lead to a second Connect, while a disconnected callback after a stop must not. A fix delivered after a stop must not raise ELocationUpdated. A failed reconnect with currentActivity null must raise ELocationServicesDisabled without an alert, and a failed first start must still do both. The client is a concrete class, so this probably means checking on a device or putting a thin seam around it first.

@@ -6,7 +6,9 @@
  * subscribes. Each fix then flows through OnLocationChanged to SendLocationEvent, which raises
  * ELocationUpdated. If GPS is off at construction while an activity is in front, or if the
  * connection fails, ELocationServicesDisabled is raised and an alert offers to open the system
- * location settings.
+ * location settings. A connection that drops is re-established until StopLocationUpdates is
+ * called. Failures that arrive after a stop are ignored, and a failed reconnect with no activity
+ * in front raises the event without the alert.
  */
 using System;
 using LanreLix.Logger;
@@ -46,8 +48,16 @@
             /// reads it on every connection.
             /// </summary>
             private GPSAccuracyLevel accuracyLevel;
-            private bool shouldReconnectOnDisconnect;
-            private bool failed;
+            /// <summary>
+            /// True from StartLocationUpdates until StopLocationUpdates, whatever state the client is
+            /// in. The callbacks check it, because they can arrive after a stop.
+            /// </summary>
+            private bool updatesWanted;
+            /// <summary>
+            /// True while a connection that was lost is being re-established, so its failure can be
+            /// told apart from the failure of a start that a caller asked for.
+            /// </summary>
+            private bool reconnecting;
 
             public DroidGPSJavaProvider(Context context, DroidGPSProvider droidGPSProvider)
             {
@@ -90,6 +100,15 @@
 
             public void OnConnected(Bundle bundle)
             {
+                // An attempt that was stopped while pending may still report back. The client is
+                // then disconnected, or connecting again for a later start, and cannot take a
+                // request yet.
+                if (!updatesWanted || !locationClient.IsConnected)
+                {
+                    return;
+                }
+                reconnecting = false;
+
                 LocationRequest locationRequest = new LocationRequest();
                 int locationUpdateInterval, locationFastestUpdateInterval;
                 int priorityAccuracy;
@@ -144,11 +163,21 @@
 
             public void OnLocationChanged(Android.Locations.Location location)
             {
+                // A fix that was already on its way when the updates were stopped is dropped.
+                if (!updatesWanted)
+                {
+                    return;
+                }
+
                 this.droidGPSProvider.SendLocationEvent(location);
             }
 
             public void StartLocationUpdates()
             {
+                updatesWanted = true;
+                // From here on the attempt is the caller's own, even if a reconnect was pending.
+                reconnecting = false;
+
                 // Connect is asynchronous: the result arrives later through OnConnected or
                 // OnConnectionFailed.
                 locationClient.Connect();
@@ -156,13 +185,24 @@
 
             public void StopLocationUpdates()
             {
-                // Nothing happens if the client is not connected yet, so a stop issued while a
-                // connection is still pending leaves that connection to finish.
+                // Without a start there is neither a connection nor a pending attempt to end.
+                if (!updatesWanted)
+                {
+                    return;
+                }
+
+                updatesWanted = false;
+                reconnecting = false;
+
+                // Removing the listener needs a live connection.
                 if (locationClient.IsConnected)
                 {
                     this.locationClient.RemoveLocationUpdates(this);
-                    this.locationClient.Disconnect();
-                }
+                }
+
+                // Disconnect is called in either state, so a connection that is still pending is
+                // abandoned as well.
+                this.locationClient.Disconnect();
             }
 
             /// <summary>
@@ -190,18 +230,38 @@
 
             public void OnDisconnected()
             {
-                if (shouldReconnectOnDisconnect)
-                {
-                    StartLocationUpdates();
-                    shouldReconnectOnDisconnect = false;
+                // Our own Disconnect does not lead here, so the connection was lost. One attempt is
+                // made to get it back; if that fails, OnConnectionFailed reports it and does not
+                // try again.
+                if (updatesWanted)
+                {
+                    reconnecting = true;
+                    locationClient.Connect();
                 }
             }
 
             public void OnConnectionFailed(Android.Gms.Common.ConnectionResult p0)
             {
+                // The updates were stopped in the meantime, so the failure concerns nobody.
+                if (!updatesWanted)
+                {
+                    return;
+                }
+
+                // Cleared before the event is raised, since a handler may start the updates again.
+                bool wasReconnecting = reconnecting;
+                reconnecting = false;
+
                 if (this.droidGPSProvider.ELocationServicesDisabled != null)
                 {
                     this.droidGPSProvider.ELocationServicesDisabled(this, null);
+                }
+
+                // A reconnect can fail at any time, also while there is no foreground activity to
+                // show the alert on.
+                if (wasReconnecting && RideShareApplication.currentActivity == null)
+                {
+                    return;
                 }
 
                 HUDControls.Instance.ShowAlertWithButton("GPS Error",
